The "LED settings" group copes with a device model that has no display mode parameter, but it assumes that period and duty cycle parameters always exist for red, green and blue. On a model lacking any of them, the group still asks for the missing parameter. It should show only the settings the model really has, and leave out a colour with none, so the remaining LED settings stay usable. Models with every parameter must see the same sections and order as today.

The group already accepts that LED features differ between models: the display mode section is built only when HasParameter says the model has LedDisplayModeParameter. The three colours get no such treatment. The code creates the "Red LED" section and calls GetParameter for LedPeriodRedParameter and LedDutyCycleRedParameter straight away, then does the same for green and blue. The comment above the red section even says that the check is absent. GetParameter probably throws for a parameter the model lacks, though that still has to be checked; if it hands back nothing instead, a text box gets built around a missing parameter, which is no better.

Take a model with red and green parameters but no blue ones. Under the present lines, red and green are filled, then a "Blue LED" section is added and LedPeriodBlueParameter is requested although it does not exist. With the new lines, both blue arguments are null, AddLedSection returns before calling AddSection, and the group ends after green. Now take a model that has LedPeriodRedParameter but not LedDutyCycleRedParameter. Today the missing duty cycle is requested right after the period box is added; afterwards the "Red LED" section holds the period box alone.

The simplest alternative is to copy the display mode pattern and wrap each colour in one condition requiring both parameters. That hides a period the model does support whenever its duty cycle is missing, so I prefer to decide per parameter. Doing that inline needs an outer check plus two inner ones for every colour, three times over. A small private method, AddLedSection, keeps the rule for empty and partly filled sections in one place, while each call still shows which parameters belong to which colour.

I considered making that method generic over the two parameter types, which would shorten the calls. HasParameter and GetParameter may well carry type constraints that I would have to repeat, so I pass ready components or null instead. The conditional guarantees that GetParameter runs only after HasParameter has returned true for the same type.

For a model with all six parameters the titles stay "Red LED", "Green LED" and "Blue LED", in that order, with period before duty cycle. One small ordering difference remains: the text boxes are constructed before their section is added, rather than after. The components receive only the parameter, so I do not expect that to matter. Two comments need attention besides the one about the missing check. The file's opening description promises both boxes for every colour, and the display mode comment says that the group starts with the red section when there is no display mode, which no longer holds if red is absent.

A test should pin down the full model first, with section titles and component order unchanged. Next come a model without blue, expecting no blue section, and one with only a red period, expecting a single box there. A model with no LED parameters at all ends up with no sections; how an empty group is presented is worth checking separately, since this change only stops it from requesting parameters that are not there.

@@ -1,7 +1,8 @@
 /*
  * Left-pane "LED settings" group offered with any data acquisition document. It builds an optional
  * General settings section with the display mode, then one section each for the red, green and
- * blue LED, each holding period and duty cycle text boxes. Each section is created through
+ * blue LED, each holding the period and duty cycle text boxes the model has parameters for. A
+ * colour with neither parameter gets no section. Each section is created through
  * AddSection, whose return value receives the components.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -36,22 +37,40 @@
     protected override void InitializeDeviceGroupComponents()
     {
         // Display mode is optional, so its section is added only when the model has the parameter;
-        // without it the group starts with the red section.
+        // without it the group holds only the LED colour sections.
         if (DeviceModel.HasParameter<LedDisplayModeParameter>())
         {
             // The section is added and filled in one chained call.
             AddSection(new DeviceGroupSectionViewModel("General settings")).AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<LedDisplayModeParameter>()));
         }
-        // The colour parameters are requested without a HasParameter check, unlike display mode.
-        var redSection = AddSection(new DeviceGroupSectionViewModel("Red LED"));
-        redSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedPeriodRedParameter>()));
-        redSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedDutyCycleRedParameter>()));
-        var greenSection = AddSection(new DeviceGroupSectionViewModel("Green LED"));
-        greenSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedPeriodGreenParameter>()));
-        greenSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedDutyCycleGreenParameter>()));
+        // Each colour parameter is optional too; null stands for one the model does not have.
+        AddLedSection("Red LED",
+            DeviceModel.HasParameter<LedPeriodRedParameter>() ? new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedPeriodRedParameter>()) : null,
+            DeviceModel.HasParameter<LedDutyCycleRedParameter>() ? new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedDutyCycleRedParameter>()) : null);
+        AddLedSection("Green LED",
+            DeviceModel.HasParameter<LedPeriodGreenParameter>() ? new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedPeriodGreenParameter>()) : null,
+            DeviceModel.HasParameter<LedDutyCycleGreenParameter>() ? new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedDutyCycleGreenParameter>()) : null);
         // Sections are added red, green, then blue, each with period before duty cycle.
-        var blueSection = AddSection(new DeviceGroupSectionViewModel("Blue LED"));
-        blueSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedPeriodBlueParameter>()));
-        blueSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedDutyCycleBlueParameter>()));
+        AddLedSection("Blue LED",
+            DeviceModel.HasParameter<LedPeriodBlueParameter>() ? new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedPeriodBlueParameter>()) : null,
+            DeviceModel.HasParameter<LedDutyCycleBlueParameter>() ? new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<LedDutyCycleBlueParameter>()) : null);
+    }
+
+    // Adds the section of one LED colour with the given components; without any, no section is added.
+    private void AddLedSection(string title, DeviceGroupTextAndTextBoxViewModel? period, DeviceGroupTextAndTextBoxViewModel? dutyCycle)
+    {
+        if (period == null && dutyCycle == null)
+        {
+            return;
+        }
+        var section = AddSection(new DeviceGroupSectionViewModel(title));
+        if (period != null)
+        {
+            section.AddComponent(period);
+        }
+        if (dutyCycle != null)
+        {
+            section.AddComponent(dutyCycle);
+        }
     }
 }
